Asking for the all-channel measure mode of a PPMU or DPS channel that is already in the all-channel current-measuring mode gives back the voltage-measuring one. Such a channel should stay on current measurement, otherwise readings are taken for the wrong quantity. Results for all other modes must not change.

GetMeasureVoltageOrCurrentMode and GetMeasureVoltageOrCurrentDPSMode each turn a mode into its all-channel measuring counterpart. Both do it with one comparison against plain FVMI, and everything else falls to the voltage side. The all-channel form of FVMI is part of that "everything else", so a mode that already measures current on all channels is switched to measuring voltage. The comments above each return describe this as it stands, and they also say that GetInitValueAllMode keeps the all-channel current mode, so the two conversions disagree on the same input.

With the present lines, PpmuMode.FVMI gives FVMI_all, but passing that result in again gives FVMV_all. The DPS side behaves alike: DpsMode.FVMI gives FVMI_All, and FVMI_All gives FVMV_All. A conversion to the all-channel form should be stable when applied twice, and this one flips the measured quantity. With the new condition, FVMI and FVMI_all both give FVMI_all, and FVMI and FVMI_All both give FVMI_All on the DPS side.

I widen the condition in each method and do not route the calls through GetInitValueAllMode. That conversion serves initialisation, and it probably treats modes it does not list differently from these two methods, where anything that is not current measurement goes to voltage. Keeping the voltage result as the fallthrough means FVMV, FIMV, FZMV and any unlisted value still come out as they do today. The signatures stay as they are too, so callers need no edits. The comments have to change with the logic, since they state the old mapping as fact.

The one visible difference is for a caller that passes the all-channel current mode and relies on getting voltage back. That is probably not intended anywhere, but call sites are worth a check. A test should pin both current modes for PPMU and DPS, confirm that a second conversion returns the same value, and hold FIMV and FVMV_all on the voltage result.

@@ -105,9 +105,13 @@
         /// <returns></returns>
         public static PpmuMode GetMeasureVoltageOrCurrentMode(this PpmuMode ppmuMode)
         {
-            // Only plain FVMI maps to FVMI_all. FVMI_all itself, and every other mode, maps to
-            // FVMV_all, unlike GetInitValueAllMode below, which keeps FVMI_all.
-            return ppmuMode == PpmuMode.FVMI ? PpmuMode.FVMI_all : PpmuMode.FVMV_all;
+            // FVMI and FVMI_all both measure current, so both map to FVMI_all. Every other mode
+            // maps to FVMV_all.
+            if (ppmuMode == PpmuMode.FVMI || ppmuMode == PpmuMode.FVMI_all)
+            {
+                return PpmuMode.FVMI_all;
+            }
+            return PpmuMode.FVMV_all;
         }
         /// <summary>
         /// Ppmu模式转为初始化FV所有通道模式FVMI_All,FI转化为FVMV_All
@@ -138,9 +142,13 @@
         /// <returns></returns>
         public static DpsMode GetMeasureVoltageOrCurrentDPSMode(this DpsMode dpsMode)
         {
-            // Only plain FVMI is tested, so FVMI_All maps to FVMV_All here. The DPS
-            // GetInitValueAllMode maps FVMI_All to FVMI_All instead.
-            return dpsMode == DpsMode.FVMI ? DpsMode.FVMI_All : DpsMode.FVMV_All;
+            // As with the PPMU version, FVMI and FVMI_All both map to FVMI_All, like the DPS
+            // GetInitValueAllMode does for FVMI_All. Every other mode maps to FVMV_All.
+            if (dpsMode == DpsMode.FVMI || dpsMode == DpsMode.FVMI_All)
+            {
+                return DpsMode.FVMI_All;
+            }
+            return DpsMode.FVMV_All;
         }
         /// <summary>
         /// 通过ppmurange获取纵坐标
